A counter invoice can only be started by double-clicking a row, so anyone working through the invoice list from the keyboard has to reach for the mouse. Pressing plain Enter on a row should start the same confirmed process instead of moving down a row.

The window attaches one trigger to the grid, `DoubleClick`, wired to `ChangeDatabase(object, EventArgs)`. Arrow keys already move between rows, but nothing listens for a key that acts on the row reached. Enter gets the stock `DataGridView` treatment and steps down. With the third of ten rows current, Enter today makes the fourth row current and issues nothing. Afterwards the third row stays current and the double-click process starts, which the header describes as asking for confirmation before issuing.

I send the key through the existing handler rather than calling `EditForm` directly, because a direct call would skip the confirmation. It also matters for `Window`, which derives from this class and overrides `ChangeDatabase`: the call is virtual, so Enter there runs its own version, just as a double-click does. I pass `EventArgs.Empty`, since the handler is written for a plain event and should not depend on a key event's data.

Two conditions limit the new behaviour. Comparing `KeyData` with `Keys.Enter` matches only the unmodified key, so Ctrl+Enter and Shift+Enter keep what the grid gives them. The list starts empty, so `CurrentRow` can be null; Enter then does nothing new instead of asking about an invoice that isn't there. `Handled` has to be set before the call, because the process may close the window, and it keeps the grid from also moving down. The subscription goes next to the double-click one, after the grid is assigned, for the reason the comment there already gives. The header mentions only the double-click, so it needs Enter added.

A test should pin down that Enter on a current row runs the handler once and leaves the row where it is, that Enter on an empty grid does not run it, and that Ctrl+Enter does not either. One thing still has to be checked by hand: a held Enter repeats, so the confirmation's default answer should probably be the harmless one.

@@ -1,5 +1,5 @@
 /*
- * Lists invoices of one type in a grid and, after a confirmed double-click, issues a counter
+ * Lists invoices of one type in a grid and, after a confirmed double-click or Enter, issues a counter
  * invoice for the selected row. EditForm refuses invoices that have returned quantities. Otherwise
  * it copies the items with negated warranty surcharges, saves the copy through Adattar to get its
  * identifier and serial number, and prints it when the added checkbox is ticked. Exceptions on
@@ -45,6 +45,7 @@
             dcw = new GroupLoader(new List<AbsztraktSzamla>(), this, new System.Drawing.Point(12, 183), new System.Drawing.Size(894, 375), false);
             QuoteNode();
             dcw.DoubleClick += new EventHandler(ChangeDatabase);
+            dcw.KeyDown += new KeyEventHandler(IssueOnEnterKey);
         }
 
         protected AbsztraktSzamla EditForm()
@@ -89,6 +90,24 @@
             {
                 BelsaVia.MainWindow.eya(ImageToken.ChangeDatabase(411276) + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Lets plain Enter on a grid row start the same confirmed process as a double-click.
+        /// </summary>
+        private void IssueOnEnterKey(object sender, KeyEventArgs args)
+        {
+            // Enter with a modifier keeps the grid's own behaviour, and an empty grid has no
+            // current row to issue from.
+            if (args.KeyData != Keys.Enter || dcw.CurrentRow == null)
+            {
+                return;
+            }
+
+            // Set before the call, which may close the window; it stops the grid from moving
+            // to the next row.
+            args.Handled = true;
+            ChangeDatabase(sender, EventArgs.Empty);
         }
 
         private static FunctionCollection CreateCounterInvoice(Szamla source)
